Editing a callback note through its DTO loses data. The DTO built from a note carries neither the related entities nor the task history, and converting it back always yields a brand-new note in which both are null. A missing priority or attempt count also falls back to a default. We need a way to bring an edited DTO, or a list of them, into notes that are already loaded, so that anything the DTO does not carry survives, as do the note's identity and creation data. DTOs without a loaded note should become new notes. The existing conversions must keep giving the results they give today.

The two directions of this mapping are not symmetric. ToDto says in its own comment that only scalar fields are copied and that RelatedEntityList and TaskHistoryList stay unset on the DTO. FromDto nevertheless assigns both from the DTO, and the comment above the related-entity assignment says that a null DTO list leaves RelatedEntityList null. So a note that goes out through ToDto and comes back through FromDto has lost both collections, although nobody asked for them to be cleared.

There is a second, quieter loss. Priority and CallbackAttemptCount are nullable on the DTO, and FromDto reads both with GetValueOrDefault. For a new note that is a sensible rule, because there is no earlier value to fall back on. For a note that already exists, a DTO that leaves the attempt count out resets it to zero, and the record of how often somebody tried to reach the customer is gone.

Take a loaded note with CallbackAttemptCount 2 and three entries in TaskHistoryList. It is converted with ToDto, its Result is changed, and the DTO is handed to FromDto. Under the present lines the outcome is a different CallbackNote instance with the new Result, a count of 2, and null for both collections, provided that TaskHistory.FromDto treats null as its related-entity counterpart does. If the client also drops the count, it becomes 0. What an editing caller needs is the same instance with the new Result, the count still 2 and the three history entries still in place.

The obvious alternative is to let ToDto fill the two lists, so that the round trip becomes complete. I decide against it for two reasons. It would change what every present reader of the DTO receives, and probably make list conversions load collections that are now left alone. It would also not help a client that sends back only part of a note, since FromDto would still build a new object and still turn a missing count into zero.

Changing FromDto itself to keep old values is not possible either, because it receives no old note. Its contract, a fresh entity from a DTO, is useful and has to stay as it is. So I add a separate operation, ApplyDto, which takes the DTO and the existing note, writes onto that note and returns it. If the note is null, it simply returns FromDto of the DTO, so a lookup that finds nothing needs no special case at the call site.

Most fields behave the same in both operations: main entity, dates, reason, question, result, status, contact data and reference number. I move those assignments into a private CopyFields, which FromDto and ApplyDto both call. Without it there would be two long blocks of assignments, and a field added later could easily end up in only one of them. TaskType belongs there too, since both paths force it to CallbackNote whatever the DTO says.

What stays out of CopyFields is exactly what differs. FromDto keeps its explicit assignments for the two collections, Priority and CallbackAttemptCount. I do not express FromDto as ApplyDto on a new note, tempting as that is, because the base constructor may set starting values for these members. In that case a null Priority would leave the constructor's value instead of the type's default, and a null list would leave whatever collection the constructor created. Existing callers would then see different results.

ApplyDto writes those four members only when the DTO holds something for them. A null collection means that the DTO does not carry it, which matches what ToDto produces. An empty collection is different: it is a statement that there are no entries, so it replaces the existing one. This rests on the DTO class not initialising the two lists itself. The comment in ToDto says they stay unset, but the DTO's constructor is still worth checking.

Dates and text fields do not get the same treatment. ToDto copies all of them, so a null CallBetweenStartDate or an empty answer in a returned DTO most likely means that the user cleared it. If ApplyDto kept the old value there, a call window could never be removed again. The rule is therefore narrow: only the members that ToDto leaves out, and the two that the DTO makes nullable while the entity does not, keep their old value when missing.

Id, CreatedDate and CreatedById are never written by ApplyDto. They say which note this is and where it came from, and an edit should not alter either. ApplyDto for a single note does not compare the two Ids, so the caller is responsible for passing a matching pair, and the doc comment says so. I prefer that to an exception, because the converters in this class answer unusual input with a plain result and do not throw.

For lists, callers would otherwise each write their own matching, so a second ApplyDto pairs every DTO with the loaded note that has the same Id. The result follows the DTO list in order and count. A DTO with no partner becomes a new note, and a null DTO gives a null at its position, as the list version of FromDto already does. Loaded notes that no DTO mentions are neither changed nor returned, because their absence is no instruction to delete them. If two DTOs carry the Id of the same loaded note, both are written to that note, and the later one wins.

The pairing is a plain scan of the loaded notes for each DTO, done in FindById. A dictionary would be faster on large lists, but it would need a decision about duplicate or null notes that the scan settles naturally: null notes are skipped and the first match is taken. Lists of callback notes edited together are probably short, so I keep the simple form.

Nothing changes for code that merely creates these entities. The base Task class builds a CallbackNote in a switch on the task type, and a data insertion tool creates one directly; both rely on the parameterless constructor, which I leave alone. The new methods are static like the converters, so they add no instance members that a persistence mapping might pick up. One point still has to be checked there: when a DTO does carry a collection, ApplyDto assigns a new one to a loaded note, and some mappings are strict about replacing a tracked collection.

Tests should pin down both sides. For ApplyDto, the note from the example must come back as the same instance with the changed Result, a count of 2 and its three history entries, also when the DTO's count is null. An empty related-entity list must replace the old one, a null date must clear the old date, and a differing CreatedById on the DTO must be ignored. For FromDto, a null count must still give zero and a null related-entity list must still give null. For the list version, one matched, one unmatched and one null DTO in a single call cover the pairing and the order.

@@ -4,7 +4,9 @@
  * input order. Every converter returns null for a null input instead of throwing. ToDto copies the
  * scalar task fields and adds a localized status text, while FromDto also rebuilds the
  * related-entity set and the task history through RelatedEntity.FromDto and TaskHistory.FromDto.
- * Both directions set TaskType to CallbackNote, whatever the source carries.
+ * Both directions set TaskType to CallbackNote, whatever the source carries. ApplyDto writes a DTO
+ * onto a note that already exists, or a list of DTOs onto the loaded notes with the same Ids, and
+ * keeps what the DTO does not carry. A null DTO leaves the existing note unchanged.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Tasks.Dtos;
@@ -69,7 +71,8 @@
             if (callbackNote != null)
             {
                 // Only scalar fields are copied here. RelatedEntityList and TaskHistoryList stay
-                // unset on the DTO, although FromDto rebuilds both.
+                // unset on the DTO, although FromDto rebuilds both. To bring an edited DTO back into
+                // its note without losing the two lists, use ApplyDto instead of FromDto.
                 returnCallbackNote = new CallbackNoteDto();
                 returnCallbackNote.Id = callbackNote.Id;
                 returnCallbackNote.CreatedDate = callbackNote.CreatedDate;
@@ -111,7 +114,8 @@
 
 
         /// <summary>
-        /// Converts an <see cref="CallbackNoteDto"/> to an <see cref="CallbackNote"/>.
+        /// Converts an <see cref="CallbackNoteDto"/> to a new <see cref="CallbackNote"/>.
+        /// Use ApplyDto to update a note that already exists.
         /// </summary>
         /// <param name="callbackNoteDto">The <see cref="CallbackNoteDto"/>.</param>
         /// <returns>An <see cref="CallbackNote"/>.</returns>
@@ -128,13 +132,9 @@
                 // Only CreatedById is taken back; the CreatedBy stub that ToDto builds is never
                 // read.
                 returnCallbackNote.CreatedById = callbackNoteDto.CreatedById;
-                returnCallbackNote.MainEntityId = callbackNoteDto.MainEntityId;
-                returnCallbackNote.MainEntityType = callbackNoteDto.MainEntityType;
-                returnCallbackNote.MainEntitySource = callbackNoteDto.MainEntitySource;
-                returnCallbackNote.RequiredCallbackDate = callbackNoteDto.RequiredCallbackDate;
-                returnCallbackNote.CallBetweenStartDate = callbackNoteDto.CallBetweenStartDate;
-                returnCallbackNote.CallBetweenEndDate = callbackNoteDto.CallBetweenEndDate;
-                returnCallbackNote.ReasonForForward = callbackNoteDto.ReasonForForward;
+                // These fields are written the same way by ApplyDto. The members below are set here
+                // because a new note has no earlier value to keep when the DTO lacks one.
+                CopyFields(callbackNoteDto, returnCallbackNote);
                 // Rebuilds the related entities as a HashSet through RelatedEntity.FromDto. A null
                 // DTO list leaves RelatedEntityList null, and entries that the set reports as
                 // equal collapse into one.
@@ -142,20 +142,9 @@
                 // The DTO's Priority is nullable. A missing value becomes the default of its
                 // underlying type rather than causing an error.
                 returnCallbackNote.Priority = callbackNoteDto.Priority.GetValueOrDefault();
-                returnCallbackNote.CustomerQuestion = callbackNoteDto.CustomerQuestion;
-                returnCallbackNote.Result = callbackNoteDto.Result;
-                returnCallbackNote.ResultFreeText = callbackNoteDto.ResultFreeText;
                 // A missing attempt count becomes zero.
                 returnCallbackNote.CallbackAttemptCount = callbackNoteDto.CallbackAttemptCount.GetValueOrDefault();
-                returnCallbackNote.CallbackAttemptDate = callbackNoteDto.CallbackAttemptDate;
-                returnCallbackNote.CurrentStatus = callbackNoteDto.CurrentStatus;
                 returnCallbackNote.TaskHistoryList = TaskHistory.FromDto(callbackNoteDto.TaskHistoryList);
-                returnCallbackNote.ContactPerson = callbackNoteDto.ContactPerson;
-                returnCallbackNote.ContactPhoneNumber = callbackNoteDto.ContactPhoneNumber;
-                // This is forced to CallbackNote, so a DTO carrying any other TaskType still
-                // becomes a callback note.
-                returnCallbackNote.TaskType = TaskType.CallbackNote;
-                returnCallbackNote.ReferenceNumber = callbackNoteDto.ReferenceNumber;
             }
 
             return returnCallbackNote;
@@ -190,5 +179,118 @@
 
             return returnCallbackNoteList;
         }
+
+
+        /// <summary>
+        /// Writes a <see cref="CallbackNoteDto"/> onto an existing <see cref="CallbackNote"/>.
+        /// The Ids are not compared, so the caller has to pass the DTO that belongs to the note.
+        /// </summary>
+        /// <param name="callbackNoteDto">The <see cref="CallbackNoteDto"/> with the new values.</param>
+        /// <param name="callbackNote">The <see cref="CallbackNote"/> to update, or null to create one.</param>
+        /// <returns>The updated <see cref="CallbackNote"/>, or a new one if none was passed.</returns>
+        public static CallbackNote ApplyDto(CallbackNoteDto callbackNoteDto, CallbackNote callbackNote)
+        {
+            if (callbackNote == null)
+            {
+                return FromDto(callbackNoteDto);
+            }
+
+            if (callbackNoteDto != null)
+            {
+                // Id, CreatedDate and CreatedById identify the note and its origin, so they are
+                // not taken from the DTO.
+                CopyFields(callbackNoteDto, callbackNote);
+
+                // Null means that the DTO does not carry the value, and the note keeps its own.
+                // An empty list is a value and replaces the existing entries.
+                if (callbackNoteDto.Priority.HasValue)
+                {
+                    callbackNote.Priority = callbackNoteDto.Priority.Value;
+                }
+                if (callbackNoteDto.CallbackAttemptCount.HasValue)
+                {
+                    callbackNote.CallbackAttemptCount = callbackNoteDto.CallbackAttemptCount.Value;
+                }
+                if (callbackNoteDto.RelatedEntityList != null)
+                {
+                    callbackNote.RelatedEntityList = RelatedEntity.FromDto(callbackNoteDto.RelatedEntityList);
+                }
+                if (callbackNoteDto.TaskHistoryList != null)
+                {
+                    callbackNote.TaskHistoryList = TaskHistory.FromDto(callbackNoteDto.TaskHistoryList);
+                }
+            }
+
+            return callbackNote;
+        }
+
+
+        /// <summary>
+        /// Writes a list of <see cref="CallbackNoteDto"/>s onto the existing <see cref="CallbackNote"/>s
+        /// with the same Ids. A DTO without an existing note becomes a new note.
+        /// </summary>
+        /// <param name="callbackNoteDtoList">The list of <see cref="CallbackNoteDto"/>s.</param>
+        /// <param name="callbackNoteList">The existing <see cref="CallbackNote"/>s.</param>
+        /// <returns>The updated and new <see cref="CallbackNote"/>s, in the order of the DTOs.</returns>
+        public static List<CallbackNote> ApplyDto(IList<CallbackNoteDto> callbackNoteDtoList, IList<CallbackNote> callbackNoteList)
+        {
+            List<CallbackNote> appliedCallbackNoteList = null;
+
+            if (callbackNoteDtoList != null)
+            {
+                appliedCallbackNoteList = new List<CallbackNote>();
+                foreach (CallbackNoteDto callbackNoteDto in callbackNoteDtoList)
+                {
+                    // A null DTO finds no note and adds a null, so the result lines up one-to-one
+                    // with the DTO list. Existing notes without a DTO are left out and unchanged.
+                    appliedCallbackNoteList.Add(ApplyDto(callbackNoteDto, FindById(callbackNoteList, callbackNoteDto)));
+                }
+            }
+
+            return appliedCallbackNoteList;
+        }
+
+
+        // Returns the first note with the Id of the DTO, or null if there is none.
+        private static CallbackNote FindById(IList<CallbackNote> callbackNoteList, CallbackNoteDto callbackNoteDto)
+        {
+            if (callbackNoteList != null && callbackNoteDto != null)
+            {
+                foreach (CallbackNote callbackNote in callbackNoteList)
+                {
+                    if (callbackNote != null && callbackNote.Id == callbackNoteDto.Id)
+                    {
+                        return callbackNote;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        // Copies the fields that FromDto and ApplyDto treat alike. A null here is a real value and
+        // clears the field on the note.
+        private static void CopyFields(CallbackNoteDto callbackNoteDto, CallbackNote callbackNote)
+        {
+            callbackNote.MainEntityId = callbackNoteDto.MainEntityId;
+            callbackNote.MainEntityType = callbackNoteDto.MainEntityType;
+            callbackNote.MainEntitySource = callbackNoteDto.MainEntitySource;
+            callbackNote.RequiredCallbackDate = callbackNoteDto.RequiredCallbackDate;
+            callbackNote.CallBetweenStartDate = callbackNoteDto.CallBetweenStartDate;
+            callbackNote.CallBetweenEndDate = callbackNoteDto.CallBetweenEndDate;
+            callbackNote.ReasonForForward = callbackNoteDto.ReasonForForward;
+            callbackNote.CustomerQuestion = callbackNoteDto.CustomerQuestion;
+            callbackNote.Result = callbackNoteDto.Result;
+            callbackNote.ResultFreeText = callbackNoteDto.ResultFreeText;
+            callbackNote.CallbackAttemptDate = callbackNoteDto.CallbackAttemptDate;
+            callbackNote.CurrentStatus = callbackNoteDto.CurrentStatus;
+            callbackNote.ContactPerson = callbackNoteDto.ContactPerson;
+            callbackNote.ContactPhoneNumber = callbackNoteDto.ContactPhoneNumber;
+            // This is forced to CallbackNote, so a DTO carrying any other TaskType still gives a
+            // callback note.
+            callbackNote.TaskType = TaskType.CallbackNote;
+            callbackNote.ReferenceNumber = callbackNoteDto.ReferenceNumber;
+        }
     }
 }
